The cut window's limits in the modify dialog accept any number. The lower limit can be entered above the upper one, and either can lie before the start or past the end of the recording, so the velocity is evaluated on a meaningless window. Entered limits should stay inside the recording and in order, the input should show the limit in force, and not-a-number entries should be ignored. Clearing a limit and loading stored windows stay as they are. The step buttons should also reach the recording's edges, and a press that moves nothing should not mark the dialog as changed.

The two limit setters make only one test of the incoming value today: whether it differs from the one held. If it does, the value is stored and announced. Nothing compares it with the recording or with the other limit, so the only thing that keeps the window sensible is the care of whoever supplies the number.

The step buttons do carry such rules, which tells me what the window is meant to be. DecreaseT1 moves the lower limit only while it is at least 1.0, so it never goes below zero. IncreaseT2 refuses once the upper limit is above MaxTime minus 1.0, so it never passes the end. IncreaseT1 and DecreaseT2 leave a gap between the limits. A limit assigned directly bypasses all of this.

Take a recording with MaxTime 100 and a window from 10 to 20. Entering 35 as the lower limit stores 35 today, which leaves a window running from 35 back to 20. Under the new lines the entry is held at the upper limit and becomes 20. Entering 250 as the upper limit stores 250 today and becomes 100 afterwards. Entering -4 as the lower limit becomes 0.

The buttons have their own trouble at the edges. With the lower limit at 0.5, the test against 1.0 fails and the limit stays at 0.5, so zero cannot be reached by stepping. With MaxTime 100 and the upper limit at 99.4, the test 99.4 <= 99 fails and the last 0.6 is out of reach. Recording lengths are rarely whole numbers, so I expect this to be the ordinary case at the far end.

All four button handlers also set IsDirty after the if block, whether or not the limit moved. A press at the edge, or with a limit missing, therefore marks the dialog as changed when nothing has changed. Once the edges behave properly, this is the remaining false signal from the same controls, and moving the assignment inside the block settles it.

I put the check in the setters and not in the view or in more button guards. The setters are the one point that typed values, chart interaction and the buttons all pass through. The two setters need the same rule with different bounds, so a small private method, KeepInRecording, takes the entered value, the current one and the two bounds. The lower limit is bounded by zero and the upper limit, the upper limit by the lower limit and MaxTime.

An alternative would be to push the other limit along when one crosses it, or to swap the two. I decide against both, because they change a number the user did not touch. The cost is that moving a window from 10–20 to 30–40 by typing means entering the upper limit first; typing 30 into the lower one first gives 20. That is a mild inconvenience, and the value is visible at once.

The limits may be equal. It is tempting to enforce the 1.0 gap of IncreaseT1 and DecreaseT2 in the setters too, but the view's code assigns a single chart position to CutParamMin and then to CutParamMax in one statement. With equality allowed, a position between the limits passes through both setters unaltered. With a forced gap, the second assignment would end up somewhere other than the chosen position.

Values arriving while isLoading is set have to be left alone. The load fills the limits one after the other, so the lower one would be checked against an upper limit that does not yet belong to this recording. The values read back after EvalV are results, not entries, and adjusting them would make the dialog disagree with the parameters. So the setters apply the rule only when isLoading is false, and a stored window opens exactly as it does now.

A stored window may therefore still be out of order or too long when the user starts editing. For that reason the method finishes by holding the result between zero and MaxTime whatever bounds it is given. If the stored upper limit is 130 with MaxTime 100, entering 120 as the lower limit passes the upper-limit check but still ends at 100.

Two special entries need a decision. An emptied limit is null, which the property type allows and the setter accepts today, so it goes through unchanged. A NaN is different: every ordering comparison with it is false, so it would slip past all the bounds. KeepInRecording returns the current limit for it, which means the entry is ignored. Infinities need no special case, since the bounds catch them.

Notification deserves attention. If the upper limit is already 100 and the user types 250, the held value equals the current one and the setter's main branch does nothing. The input box could then go on showing 250 while 100 is in force. So when an entry is altered and lands on the limit already held, the setter raises the property name without changing anything else. No elaboration runs and the dirty flag is not touched on that path.

For the buttons, the setters do most of the work. DecreaseT1 now steps whenever the lower limit is above zero, and a step from 0.5 asks for -0.5, which is held at 0. IncreaseT2 steps whenever the upper limit is below MaxTime, and 99.4 asks for 100.4, which becomes 100. Ordinary steps such as 3 to 2 are the same. I leave the explicit ElabSeismogram calls where they are: they repeat work, as the DecreaseT1 comment says, but that is a separate question.

Tests should pin down the entries above: 35 against 10–20, 250 against a length of 100, a negative lower limit, NaN and null. They should check that one chart position assigned to both limits gives two equal values, and that an altered entry equal to the held limit still raises its name. For the buttons, 0.5 should step to 0 and 99.4 to 100, and a further press at either edge should leave IsDirty false on a clean dialog. One case should open a stored window longer than the recording and confirm that the load itself does not trim it.

@@ -162,9 +162,19 @@
             get { return cutParamMin; }
             set
             {
-                if (cutParamMin != value)
-                {
-                    cutParamMin = value;
+                // Entered limits are kept inside the recording and at or below the upper limit.
+                // Values that arrive while isLoading is set, from the load or read back after
+                // EvalV, are stored as they come.
+                double? limit = isLoading
+                    ? value
+                    : KeepInRecording(value, cutParamMin, 0.0, cutParamMax ?? MaxTime);
+                // An adjusted entry can land on the limit already held. The name is raised anyway,
+                // so the input shows the limit in force and not the rejected number.
+                if (limit != value && limit == cutParamMin)
+                    RaisePropertyChanged("CutParamMin");
+                if (cutParamMin != limit)
+                {
+                    cutParamMin = limit;
                     RaisePropertyChanged("CutParamMin");
                     if (!isLoading)
                     {
@@ -187,9 +197,16 @@
             get { return cutParamMax; }
             set
             {
-                if (cutParamMax != value)
-                {
-                    cutParamMax = value;
+                // Same rule as CutParamMin, with the lower limit and the recording's end as the
+                // bounds.
+                double? limit = isLoading
+                    ? value
+                    : KeepInRecording(value, cutParamMax, cutParamMin ?? 0.0, MaxTime);
+                if (limit != value && limit == cutParamMax)
+                    RaisePropertyChanged("CutParamMax");
+                if (cutParamMax != limit)
+                {
+                    cutParamMax = limit;
                     RaisePropertyChanged("CutParamMax");
                     if (!isLoading)
                     {
@@ -705,19 +722,20 @@
             }
         }
         /// <summary>
-        /// A null CutParamMin makes the lifted comparison false, so nothing moves, but IsDirty is
-        /// still set. For example 0.5 stays and 3 becomes 2. The -= goes through the setter, which
-        /// outside loading already runs ElabSeismogram(true), so the explicit call runs the
-        /// elaboration a second time.
+        /// A null CutParamMin makes the lifted comparison false, so nothing moves and IsDirty is
+        /// left alone. For example 3 becomes 2, and 0.5 becomes 0 because the setter stops the step
+        /// at the start of the recording. The -= goes through the setter, which outside loading
+        /// already runs ElabSeismogram(true), so the explicit call runs the elaboration a second
+        /// time.
         /// </summary>
         private void DecreaseT1()
         {
-            if (CutParamMin >= 1.0)
+            if (CutParamMin > 0.0)
             {
                 CutParamMin -= 1.0;
                 ElabSeismogram();
-            }
-            IsDirty = true;
+                IsDirty = true;
+            }
         }
         private RelayCommand increaseT1Command;
         public RelayCommand IncreaseT1Command
@@ -738,8 +756,8 @@
             {
                 CutParamMin += 1.0 ;
                 ElabSeismogram();
-            }
-            IsDirty = true;
+                IsDirty = true;
+            }
         }
         private RelayCommand decreaseT2Command;
         public RelayCommand DecreaseT2Command
@@ -758,8 +776,8 @@
             {
                 CutParamMax -= 1.0;
                 ElabSeismogram();
-            }
-            IsDirty = true;
+                IsDirty = true;
+            }
         }
         private RelayCommand increaseT2Command;
         public RelayCommand IncreaseT2Command
@@ -770,17 +788,18 @@
             }
         }
         /// <summary>
-        /// Lets the upper limit reach MaxTime but not pass it. With MaxTime 2.0, a max of 1.0
-        /// passes and becomes 2.0, and the next press fails because 2.0 &lt;= 1.0 is false.
+        /// Lets the upper limit reach MaxTime but not pass it. With MaxTime 2.0, a max of 1.0 or
+        /// 1.5 becomes 2.0, because the setter stops the step at the end of the recording, and the
+        /// next press fails because 2.0 &lt; 2.0 is false.
         /// </summary>
         private void IncreaseT2()
         {
-            if (CutParamMax <= (MaxTime - 1.0))
+            if (CutParamMax < MaxTime)
             {
                 CutParamMax += 1.0;
                 ElabSeismogram();
-            }
-            IsDirty = true;
+                IsDirty = true;
+            }
         }
         #endregion
 
@@ -795,6 +814,28 @@
         }
         #endregion
         #region private method
+        /// <summary>
+        /// Returns the cut window limit to store for an entered value. With MaxTime 100 and a window
+        /// from 10 to 20, a lower limit entered as 35 gives 20 and an upper limit entered as 250
+        /// gives 100. Equal limits are allowed.
+        /// </summary>
+        private double? KeepInRecording(double? entered, double? current, double lowest, double highest)
+        {
+            // An emptied limit stays empty.
+            if (entered == null) return null;
+            // NaN fails every comparison below, so it is ignored in favour of the current limit.
+            if (double.IsNaN(entered.Value)) return current;
+
+            double limit = entered.Value;
+            if (limit < lowest) limit = lowest;
+            if (limit > highest) limit = highest;
+            // The bounds can come from a stored window that lies outside the recording, so the
+            // recording itself has the last word.
+            if (limit < 0.0) limit = 0.0;
+            if (limit > MaxTime) limit = MaxTime;
+            return limit;
+        }
+
         /// <summary>
         /// Returns two empty series that callers index directly as 0 and 1.
         /// </summary>
